The password-updated notice stays on screen until someone presses OK, the close button, Enter or Escape. It only reports something that has already succeeded, yet whatever opened it has to wait for its result if the user has walked away. Let the notice close itself with the OK result after 15 seconds on screen, with the remaining seconds shown on the OK button. Any key press in the dialog, or a click on the notice, should stop the countdown so that a slow reader keeps it open. The existing ways of closing must report what they report today.

The dialog is a plain notice. BuildLayout puts the message in place, decides whether btnClose is visible, and ends there. After that nothing happens until the user acts: a click goes to btnOk_Click, and Enter or Escape goes through ProcessCmdKey. Nothing in those handlers runs on its own, so an unattended notice stays up for good.

That is a poor fit for a message that offers no real choice. The password is already updated when the text appears, and three of the four ways out report the same OK. A password change service refers to this dialog by its id and probably waits for the result before it carries on, so an unanswered notice holds up work that has nothing left to ask.

The obvious answer is a timed close that reports OK. CANCEL would be wrong, because the header reserves it for Escape, a deliberate act. A timeout on a success message is closer to an acknowledgement, and OK is what callers already get from nearly every path. I therefore want the timeout to go through the same few statements as the OK button, not a parallel version of them.

Those statements, setting Result[0] to DialogBoxResult.OK and calling CloseDialogBox, stand twice today, once in btnOk_Click and once in the Enter branch. A third copy in a timer handler would be one too many, so I gather them in CloseWithOk and let all three paths call it. I keep that helper without a parameter. Escape is the only path with another result, and its branch can stay exactly as it is.

For the clock I choose the Windows Forms timer. It ticks on the thread that started it, so the handler can touch btnOK and close the dialog without marshalling. A thread-pool timer would need an Invoke and would bring a race with the user's own click. The timer belongs in the components container, a field the class already declares. I create that container in InitializeComponent together with the timer, so both are released with the dialog in the usual designer way.

The time left has to be shown, because a window that vanishes without warning is worse than one that lingers. I put the number on btnOK, since that is the action about to be taken. A bare number in brackets also needs no new translated sentence, whereas text in lblPasswordSuccessManage would need a resource string per language. The cost is width: the button's size comes from resources, so it still has to be checked that a caption such as "OK (15)" fits in every language.

StartCountdown runs at the end of BuildLayout, once the message and btnClose are settled. It remembers the current caption in _okCaption, sets _secondsLeft to 15 and starts the timer. It calls StopCountdown first, which puts the plain caption back if an earlier countdown is still going. Without that, laying the dialog out a second time in mid-count would capture "OK (9)" as the caption and produce "OK (9) (15)".

BuildLayout may well run before the dialog is on screen, and the wait should be measured from the user's point of view. The tick handler therefore returns without counting while there is no window handle or Visible is false. I prefer this to starting from a visibility event, because such an event need not fire when a control is added to a parent that is already showing. One assumption remains to be checked: BuildLayout should run on the thread that pumps the dialog's messages. If it does not, the timer never ticks, and the notice merely waits as it does today, with 15 standing on the button.

Fifteen seconds is plenty for one sentence, but not for everybody, so any sign of a person at the dialog has to end the countdown for good. In ProcessCmdKey I call StopCountdown for every key-down message before looking at which key it is. Tab, an arrow or a modifier then leaves the notice open with its ordinary caption. I stop rather than pause, because a count that resumes later would surprise somebody who has just shown that they are reading.

This placement also protects Escape. The timer is already stopped when that branch sets CANCEL, so no later tick can replace the result with OK while the dialog is being torn down. CloseWithOk stops the timer before closing for the same reason. Calling StopCountdown twice is harmless, as the caption is restored only while _okCaption is not null.

Mouse clicks need a little more care. A click on a label or picture in Windows Forms does not reach the control that contains it, so handling Click on the dialog alone would miss most of the visible surface. The constructor therefore attaches one handler to the dialog, the title panel, the title label, the picture and the message label. The two buttons are left out on purpose, because clicking them closes the dialog anyway.

Take a notice whose button caption is "OK" and which nobody touches. Under the present lines it still reads "OK" after 15 seconds, or after an hour, and no result is set. Under the new lines it opens with "OK (15)", the first tick shows "OK (14)", the fourteenth shows "OK (1)", and the fifteenth brings _secondsLeft to 0, sets OK and closes.

Now suppose the user presses Tab after six ticks, when the button reads "OK (9)". Today the key matches neither check and simply goes on to the base handler. With the countdown it still goes on to the base handler, but the timer stops first, the caption returns to "OK", and the dialog waits as long as it is left alone. Enter pressed at the same moment gives OK, and Escape gives CANCEL, as both do now.

Tests should pin down the results first: OK from both buttons, from Enter and from an expired countdown, and CANCEL from Escape with no later change. Next comes the counting: fifteen visible ticks close the dialog, and ticks while it is hidden change nothing. Finally, a key other than Enter or Escape, or a click on the message label, must leave the dialog open with its plain caption, and a second BuildLayout must start again at 15 with a single number on the button. The header comment has to describe the timed close as well, since its list of ways to close with OK would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a password-updated notice. It asks its presenter whether the close button should be
- * visible. OK, the close button and Enter each close the dialog with OK; only Escape closes it
- * with CANCEL.
+ * visible. OK, the close button and Enter each close the dialog with OK, and so does a countdown
+ * that runs out; only Escape closes it with CANCEL. Any key press or a click on the notice stops
+ * the countdown, and the dialog then waits for the user.
  */
 using GUILibraryInterfaces.DialogBox;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
         /// Assigned in CreateHMIPresenter and dereferenced directly in BuildLayout.
         /// </summary>
         private CALPasswordChangeConfirmationHMIPresenter _hmiPresenter;
+
+        /// <summary>
+        /// Seconds the untouched notice stays on screen before it closes itself with OK.
+        /// </summary>
+        private const int AutoCloseSeconds = 15;
+
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        private int _secondsLeft;
+
+        /// <summary>
+        /// Caption of btnOK without the seconds; null while no countdown is running.
+        /// </summary>
+        private string _okCaption;
+        private System.Windows.Forms.Timer tmrAutoClose;
         protected TableLayoutPanel tblLPanelForTitle;
         protected Label lblPasswordChangeTitle;
         protected Button btnClose;
@@ -27,6 +44,17 @@
         public CALPasswordChangeConfirmation()
         {
             InitializeComponent();
+
+            // A click on a child control does not reach the dialog, so each passive part of the
+            // notice is wired. The buttons close the dialog and need no wiring here.
+            Control[] noticeParts =
+            {
+                this, tblLPanelForTitle, lblPasswordChangeTitle, pboxKey, lblPasswordSuccessManage
+            };
+            foreach (Control part in noticeParts)
+            {
+                part.Click += notice_Click;
+            }
         }
 
         public override HMIPresenter CreateHMIPresenter(String id)
@@ -44,13 +72,76 @@
             bool performClose = (_hmiPresenter.SendGetInfoRequest("IsPS3FDT") as bool?) ?? false;
             // Visible only when the IsPS3FDT reply is true.
             btnClose.Visible = performClose;
+            StartCountdown();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Both btnOK and btnClose are wired here, so closing through either button reports OK.
+            CloseWithOk();
+        }
+
+        private void notice_Click(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            // Only time on screen counts; the layout may be built before the dialog is shown.
+            if (!IsHandleCreated || !Visible)
+            {
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
+            {
+                CloseWithOk();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both buttons, Enter and the countdown.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            StopCountdown();
             Result[0] = DialogBoxResult.OK;
             CloseDialogBox();
+        }
+
+        private void StartCountdown()
+        {
+            // Restores the plain caption first, in case the layout is built again in mid-count.
+            StopCountdown();
+            _okCaption = btnOK.Text;
+            _secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            tmrAutoClose.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and restores the caption of btnOK. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            tmrAutoClose.Stop();
+            if (_okCaption != null)
+            {
+                btnOK.Text = _okCaption;
+                _okCaption = null;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnOK.Text = string.Format("{0} ({1})", _okCaption, _secondsLeft);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -59,10 +150,12 @@
             // checks, so at most one branch runs.
             if (msg.Msg == 0x100 || msg.Msg == 0x104)
             {
+                // Any key shows that someone is at the dialog, so it no longer closes by itself.
+                StopCountdown();
+
                 if (keyData == Keys.Return)
                 {
-                    Result[0] = DialogBoxResult.OK;
-                    CloseDialogBox();
+                    CloseWithOk();
                 }
 
                 if (keyData == Keys.Escape)
@@ -98,6 +191,8 @@
             this.pboxKey = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblPasswordSuccessManage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.tblLPanelForTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pboxKey)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +242,11 @@
             // 
             resources.ApplyResources(this.lblPasswordSuccessManage, "lblPasswordSuccessManage");
             this.lblPasswordSuccessManage.Name = "lblPasswordSuccessManage";
+            // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
             // 
             // CALPasswordChangeConfirmation
             //
